Adding or removing Hyper-V resources is limited to one resource per call. The code that fills in the add and remove arguments insists on exactly two values, the target and a single resource setting, although the argument it fills is an array. Anyone handling several disks for one virtual machine has to make a separate WMI call for each.

Let the add and remove arguments carry one or more resource settings after the target, in the order given, in both namespaces. Calls with two values must behave as today. Fewer than two must still be rejected, with a message that states the new rule.

The fill methods take a params String[] and hand the WMI side an array, so from both ends they look ready for several resources. In between, each one checks parameterValues.Length != 2 and then builds new String[1] { parameterValues[1] }. The one-resource limit therefore comes from this code and not from the shape of the argument: ResourceSettingData and ResourceSettings are both given arrays already, just never with more than one entry.

The need follows from that. Attaching or detaching three disks on one virtual machine takes three filled argument objects and three method invocations, with the same first value repeated each time. The signature even invites a longer list, since params accepts any count, and then the length check refuses it at run time. Relaxing the rule gives the existing signature the meaning it already suggests.

The rule I want is simple: the first value keeps its present role, and every value after it is one resource setting. The check becomes Length < 2, the array is sized Length - 1, and Array.Copy moves everything from index 1 onward into it. Order is preserved, which matters if a caller wants to match what it passed against what comes back. The caller's own array is not handed over or altered, because the settings still go into a fresh array.

Take { "vmPath", "diskA", "diskB" } passed to the older namespace's add method. Today the length is 3, so it throws ArgumentException and sets nothing. With the new rule, TargetSystem becomes "vmPath" and ResourceSettingData becomes { "diskA", "diskB" }. Now take { "vmPath", "diskA" }: today ResourceSettingData is { "diskA" }, and afterwards the array has length 2 - 1, which is 1, and holds the same single entry. The existing callers pass exactly such a pair, a virtual machine path and one disk setting or path, so they get what they get now.

I considered a separate method that takes the target and a list of settings. That would have to appear on IWmiHyperV as well, and callers working through WmiHyperV.Instance would then have two ways to say the same thing. Widening the existing methods needs no interface change and leaves the call syntax alone. I also thought about one shared helper for the copy, but the two classes already repeat their checks and array building so that each reads on its own, and two lines per method do not justify a new dependency between them.

All four methods have to move together. If only adding accepted several settings, a caller could add several in one call but throw when removing them the same way, and if only one namespace did, a caller would work on one Windows version and throw on another, which defeats the purpose of hiding the namespaces behind one interface. The v2 remove method is the odd one, because it writes only ResourceSettings and ignores the first value. It should keep demanding that value, so that the same list can go to either class, and its copy must also start at index 1 so that the target path never ends up among the resources.

At the lower edge, an empty list or a target alone still throws ArgumentException for parameterValues. The present text, "The array must contain only two elements", would be false under the new rule, so it becomes "The array must contain at least two elements". The comments that speak of exactly two values and of a pair need the same correction. The visible loosening is that a list of three or more no longer fails here, so a wrongly built list reaches the WMI service instead. Whether the service limits how many settings it takes in one call still has to be checked against a real host.

Tests should pin down, for each of the four methods, that two values give a one-entry array, that four values give three entries in the original order, and that zero or one value throws ArgumentException. For v2 removal, one case should also assert that the first value is absent from ResourceSettings.

@@ -62,9 +62,10 @@
         }
 
         /// <summary>
-        /// Requires exactly two values: [0] goes to TargetSystem, and [1] goes into a one-element
-        /// ResourceSettingData array. A null target throws ArgumentNullException, and any other
-        /// count throws ArgumentException.
+        /// Requires two or more values: [0] goes to TargetSystem, and the values from [1] onwards
+        /// go, in the order given, into the ResourceSettingData array, so that one call can add
+        /// several resources. A null target throws ArgumentNullException, and fewer than two
+        /// values throw ArgumentException.
         /// </summary>
         public void FillInAddResourceToVMMethodParameters(System.Management.ManagementBaseObject target, params String[] parameterValues)
         {
@@ -72,13 +73,14 @@
             {
                 throw new ArgumentNullException("target");
             }
-            if (parameterValues.Length != 2)
-            {
-                throw new ArgumentException("The array must contain only two elements", "parameterValues");
+            if (parameterValues.Length < 2)
+            {
+                throw new ArgumentException("The array must contain at least two elements", "parameterValues");
             }
             target["TargetSystem"] = parameterValues[0];
-            // resource setting data is an array
-            String[] szResourceSettingArray = new String[1] { parameterValues[1] };
+            // resource setting data is an array, with one entry for each value after the first
+            String[] szResourceSettingArray = new String[parameterValues.Length - 1];
+            Array.Copy(parameterValues, 1, szResourceSettingArray, 0, szResourceSettingArray.Length);
             target["ResourceSettingData"] = szResourceSettingArray;
         }
 
@@ -92,13 +94,15 @@
             {
                 throw new ArgumentNullException("target");
             }
-            if (parameterValues.Length != 2)
-            {
-                throw new ArgumentException("The array must contain only two elements", "parameterValues");
+            if (parameterValues.Length < 2)
+            {
+                throw new ArgumentException("The array must contain at least two elements", "parameterValues");
             }
 
             target["TargetSystem"] = parameterValues[0];
-            String[] szResourceSettingArray = new String[1] { parameterValues[1] };
+            // every value after the first names one resource to remove
+            String[] szResourceSettingArray = new String[parameterValues.Length - 1];
+            Array.Copy(parameterValues, 1, szResourceSettingArray, 0, szResourceSettingArray.Length);
             target["ResourceSettingData"] = szResourceSettingArray;
         }
     }
@@ -149,21 +153,22 @@
             {
                 throw new ArgumentNullException("target");
             }
-            if (parameterValues.Length != 2)
-            {
-                throw new ArgumentException("The array must contain only two elements", "parameterValues");
+            if (parameterValues.Length < 2)
+            {
+                throw new ArgumentException("The array must contain at least two elements", "parameterValues");
             }
             // The v2 add method takes the first value as AffectedConfiguration instead of
             // TargetSystem, and the setting array as ResourceSettings.
             target["AffectedConfiguration"] = parameterValues[0];
-            // resource setting data is an array
-            String[] szResourceSettingArray = new String[1] { parameterValues[1] };
+            // resource setting data is an array, with one entry for each value after the first
+            String[] szResourceSettingArray = new String[parameterValues.Length - 1];
+            Array.Copy(parameterValues, 1, szResourceSettingArray, 0, szResourceSettingArray.Length);
             target["ResourceSettings"] = szResourceSettingArray;
         }
 
         /// <summary>
-        /// Still requires two values but writes only [1]. This lets callers pass the same pair to
-        /// either class.
+        /// Still requires two or more values but writes only those from [1] onwards; [0] is
+        /// ignored. This lets callers pass the same list to either class.
         /// </summary>
         public void FillInRemoveResourceFromVMMethodParameters(
             System.Management.ManagementBaseObject target, params String[] parameterValues)
@@ -172,11 +177,13 @@
             {
                 throw new ArgumentNullException("target");
             }
-            if (parameterValues.Length != 2)
-            {
-                throw new ArgumentException("The array must contain only two elements", "parameterValues");
-            }
-            String[] szResourceSettingArray = new String[1] { parameterValues[1] };
+            if (parameterValues.Length < 2)
+            {
+                throw new ArgumentException("The array must contain at least two elements", "parameterValues");
+            }
+            // every value after the first names one resource to remove
+            String[] szResourceSettingArray = new String[parameterValues.Length - 1];
+            Array.Copy(parameterValues, 1, szResourceSettingArray, 0, szResourceSettingArray.Length);
             target["ResourceSettings"] = szResourceSettingArray;
         }
     }
